The read-only AR view details in the inspector do not read well for every view. A required-device value that combines several devices, or has no description, leaves its row without text. Storage is always in megabytes, so a tiny view shows 0.00 MB and a huge one a long number.

Every device should be listed, under "Required Devices" when there are several. Undescribed values should show their name, or their number if unnamed. A combined state should be listed likewise. Storage should show KB below 1 MB and GB from 1024 MB, keeping two decimals; zero stays in MB.

The rows are built from two enum values and a number. The state goes through GetEnumDescription and falls back to the enum name when that returns null. The required device goes through the same helper but has no fallback, so whatever null it returns goes straight into EventfulField.Create as the text of the row. The storage value is formatted with two decimals and a fixed MB suffix, whatever its size.

The null has two sources. One is a member that carries no [Description]. The other is a combined value: GetEnumDescription calls GetField with value.ToString(), and for a [Flags] enum holding two members that string is something like "Phone, Tablet". No field has that name, so the lookup gives null even if both members are described. The local is called filters and its description goes into requiredDevices, both plural, so the enum is probably a flags type, though its declaration still has to be checked. The missing fallback is a gap either way.

Adding the fallback that the state already uses would be the smallest repair, but it would print raw member names for a combination and throw away the descriptions written for them. Instead I resolve the value member by member: take the text ToString produces, split it at commas, trim each part and look each one up. A part with a description shows it and a part without one shows its own name. A single value is just the case with one part, so both the state and the device can use the same path.

I also consider walking Enum.GetValues and testing bits. That needs decisions about zero members, about named combinations and about the underlying integer type. ToString already settles those: a declared combination comes back as its own name, so a described combination keeps the description it shows today instead of being broken into pieces. Relying on the comma is safe because an enum member name cannot contain one.

Take a flags enum with Phone = 1 described as "Phone" and Tablet = 2 described as "Tablet device". For the value 3, the present lines look up a field called "Phone, Tablet", get null, and the row has no text. The new lines produce two labels and the row reads "Phone, Tablet device". For the value 1 both give "Phone". If Tablet had no description, the value 2 would give null now and "Tablet" afterwards.

A value that matches no declared member makes ToString return digits, for example "8". GetField finds nothing for that, so the label is "8". A raw number is not pretty, but it tells whoever reads the panel that the data and the enum disagree, which an empty row does not. The same holds for a zero without a named member. The state already shows the number in this case through its fallback, so the two rows now agree.

With several devices in one row, the singular title would be wrong, so the title becomes "Required Devices" when there is more than one label and stays "Required Device" otherwise. One row per device is the alternative, but repeating the same title looks like duplicated data, and joined text keeps the number of base rows fixed. The state keeps its title, and a combined state now lists descriptions where it used to show the bare names.

For storage, the MB suffix says what the number is measured in, so I scale from megabytes. A value of 0.004 prints "0.00 MB Storage" today, which looks like no storage at all; it becomes "4.10 KB Storage". A value of 2560 prints "2560.00 MB Storage" and becomes "2.50 GB Storage". The existing example of 12.345 still gives "12.35 MB Storage". I use 1024 as the step in both directions; if ArUtilities divides by 1000 when it computes the figure, the constants should follow it, and that is worth a check.

The bounds matter. Exactly 1 stays in megabytes and exactly 1024 becomes "1.00 GB Storage". Zero stays "0.00 MB Storage", because an empty view gains nothing from a smaller unit. The unit is chosen before rounding, so 1023.999 still prints "1024.00 MB Storage", which is correct if slightly odd. The type of storage is inferred at the call, so I cast it to double explicitly, which accepts any built-in numeric type. If it is a float, a value sitting right on a rounding half might print a different last digit on some runtimes, which I accept for a display text.

Nothing outside the class has to move. SelectionInspectorInstaller binds the provider with BindNewInstance, and what I add is private constants and static helpers, so that binding is unaffected. GetEnumDescription gains a name parameter, but it is private too, and both of its calls in ProvideData go through the new label helper instead. The header comment and the remarks beside the storage and state lines describe the old behaviour, so they need new wording along with the code.

Tests should pin the row texts instead of the helpers. For devices I want a described single value, an undescribed one, a combination mixing both, a described named combination and an undeclared number, with the title checked for one and for several. For the state, a single described value and a single undescribed one must read as they do now. For storage the useful inputs are 0, 0.004, 1, 12.345, 1024 and 2560, since they cover each unit and both edges. The number formatting follows the current culture as before, so those tests should fix the culture.

@@ -1,12 +1,15 @@
 /*
  * Fills the inspector's AR view settings panel only when exactly one AR view is selected. Edits to
  * the name field rename the view through the data controller, and the Delete and Edit actions are
- * bound to that view. Read-only rows show its state, required device, storage and creation
- * details. Each ProvideData call rebinds the two stored actions to the view selected at that time.
+ * bound to that view. Read-only rows show its state, required devices, storage and creation
+ * details; a combined enum value is listed label by label, and storage is given in KB, MB or GB,
+ * whichever suits its size. Each ProvideData call rebinds the two stored actions to the view
+ * selected at that time.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using Deets;
 using Lorsania;
@@ -18,6 +21,14 @@
     public readonly IActiveArView ActiveArView;
 
     public Feature Feature => Features.ARViews;
+
+    /// <summary>
+    /// Storage is measured in megabytes; these steps decide the unit it is displayed in.
+    /// </summary>
+    const double KilobytesPerMegabyte = 1024;
+    const double MegabytesPerGigabyte = 1024;
+
+    const string LabelSeparator = ", ";
 
     /// <summary>
     /// Held as fields and reassigned with WithAction on each ProvideData call, so the actions
@@ -53,20 +64,22 @@
 
             settingsData.Actions.SetContents(new[] { _deleteAction, _editAction });
 
-            // The storage value output here is shown below with two decimals, e.g. 12.345 is
-            // displayed as "12.35 MB Storage".
+            // The storage value output here is in megabytes. It is shown below with two decimals
+            // in a fitting unit, e.g. 12.345 is displayed as "12.35 MB Storage".
             var filters = ArUtilities.GetPerformanceMetric(selectedArView.visibilitySets, out var storage);
 
-            // A status value without a [Description] falls back to its enum name.
-            var state = GetEnumDescription(selectedArView.status) ?? selectedArView.status.ToString();
+            // A member without a [Description] falls back to its enum name, and a combined value
+            // lists all of its members.
+            var state = string.Join(LabelSeparator, GetEnumLabels(selectedArView.status));
 
-            var requiredDevices = GetEnumDescription(filters);
+            var requiredDevices = GetEnumLabels(filters);
+            var requiredDevicesTitle = requiredDevices.Length > 1 ? "Required Devices" : "Required Device";
 
             var displayableInfo = new List<EventfulField>
             {
                 EventfulField.Create("State", state, true),
-                EventfulField.Create("Required Device", requiredDevices, true),
-                EventfulField.Create("Storage", $"{storage:F2} MB Storage", true),
+                EventfulField.Create(requiredDevicesTitle, string.Join(LabelSeparator, requiredDevices), true),
+                EventfulField.Create("Storage", FormatStorage((double)storage), true),
                 EventfulField.Create("Created By", selectedArView.createUserId, true),
                 EventfulField.Create("Created Date", selectedArView.createTimestamp, true),
             };
@@ -92,8 +105,34 @@
     void RenameView(ArView view, string text) => DataController.Rename(view.guid, text);
 
     /// <summary>
-    /// The value's [Description], or null when it has none.
+    /// One label per member held in the value: its [Description], or its name when it has none.
+    /// A value that matches no declared member gives its number.
     /// </summary>
-    static string GetEnumDescription(Enum value)
-        => value.GetType().GetField(value.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+    static string[] GetEnumLabels(Enum value)
+    {
+        // ToString separates the members of a combined [Flags] value with commas.
+        return value.ToString()
+            .Split(',')
+            .Select(name => name.Trim())
+            .Select(name => GetEnumDescription(value, name) ?? name)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The [Description] of the named member of the value's enum, or null when it has none.
+    /// </summary>
+    static string GetEnumDescription(Enum value, string name)
+        => value.GetType().GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+    static string FormatStorage(double megabytes)
+    {
+        if (megabytes >= MegabytesPerGigabyte)
+            return $"{megabytes / MegabytesPerGigabyte:F2} GB Storage";
+
+        // An empty view stays at "0.00 MB Storage".
+        if (megabytes > 0 && megabytes < 1)
+            return $"{megabytes * KilobytesPerMegabyte:F2} KB Storage";
+
+        return $"{megabytes:F2} MB Storage";
+    }
 }
